The collection keeps its items in order, with sorting and a position indexer, but nothing can be placed or found by position using a Guid. Callers cannot ask where an item sits, insert at a position, move an item by its Guid or overwrite a slot. The Guid setter and Remove(Guid) also find their target again by equality, so they can replace or remove an earlier item that merely equals the match. Guid operations should act on exactly the item whose Guid matched, and callers should be able to read and change positions by Guid.

Today every Guid member starts from the Guid indexer's getter. That getter runs List.Find with a delegate comparing each item's Guid and returns the first match, or default(T). Each caller then has to decide whether that value means "found". The setter, Remove(Guid) and Contains(Guid) all repeat the same test: the result is not null and does not equal default(T). The setter and Remove(Guid) then take a second step. They locate the item again with IndexOf or List.Remove, and both of those compare with Equals, not with the Guid.

That second step is where the real weakness lies. Take a T whose Equals compares something other than the Guid, such as a name. Suppose the list holds x and then y, with different Guids but equal by Equals. Remove(y.Guid) gets y from the getter, then calls m_lstCollection.Remove(y). List.Remove deletes the first item equal to y, which is x, and still returns true. Setting the indexer with y.Guid has the same flaw: IndexOf(y) returns 0, so x is overwritten and y stays. The comment inside the setter already admits this. I would rather fix it than keep documenting it.

The absence rule has its own problem when T is a value type. An item that is really in the list but equals default(T) counts as absent. Contains(Guid) returns false for it, and neither the setter nor Remove(Guid) can reach it. That rule is only there because the getter returns a value, so "not found" and "found default" look the same.

The cure for both is to search for a position instead of a value. I will add a public IndexOf(Guid) built on List.FindIndex, with the same delegate the getter uses now. It returns the index of the first item whose Guid matches, or -1. The getter, the setter, Remove(Guid) and Contains(Guid) will all go through it. The setter then writes straight into m_lstCollection[index]. Remove(Guid) calls RemoveAt(index) and returns true. Contains(Guid) becomes IndexOf(guid) >= 0. Nothing is looked up a second time, and the default(T) comparisons disappear along with the comments explaining them.

Someone could suggest keeping the getter-based flow and adding a Guid check after IndexOf. That still does two scans, and it still needs the null/default test to tell "missing" from "found". A position is the one answer that carries both facts, so building on it removes the whole class of mistakes.

With IndexOf(Guid) public, the feature this ordered collection has been missing is easy to add. An int indexer getter already exists, and three Sort overloads reorder the list. There is still no way to learn where an item sits, to put one at a chosen place, or to move one. So I will add a setter to the position indexer. I will add IndexOf(T) next to the Guid overload, for callers who hold the item rather than its Guid. I will add Insert(int, T) beside Add and FindIndex(Predicate<T>) beside Find, both forwarding to the list. Last, a Move(Guid, int newIndex) relocates the first item with that Guid.

Move needs careful thought about what newIndex means. I define it as the item's position after the move, which must be a valid position in the current collection: 0 through Count - 1. The implementation removes the item, then inserts it at newIndex. After the removal the list is one shorter, so newIndex is at most the new Count, and Insert accepts it. Take [A, B, C] and move A to 2. Removal leaves [B, C], and inserting at 2 gives [B, C, A], with A at 2 as asked. Moving C to 0 gives [C, A, B]. When the item already sits at newIndex, nothing changes and Move returns true. When no item has the Guid it returns false, mirroring Remove(Guid).

I check the range before looking up the Guid. A bad position is a caller error whether or not the Guid exists, so it throws ArgumentOutOfRangeException naming "newIndex". One consequence is that any Move on an empty collection throws, because no valid position exists there. I will say so in the summary so nobody is surprised.

Insert and the new position setter follow Add and do not check Guids. The file already accepts duplicate Guids and promises that the Guid members see only the earlier one. Enforcing uniqueness would change Add for every current caller, and that is a different task. Because IndexOf(Guid) uses FindIndex, which returns the first match, the earlier-wins rule holds for every Guid member, including Move. The header comment will say this in terms of positions.

Several comments become false and need rewriting. The summary on m_lstCollection says order is insertion order until a Sort overload reorders it; Insert, Move and the position setter now change it as well. The file header describes every Guid operation going through the getter and returning default(T). The comments inside the indexer and in Contains(Guid) describe the default(T) absence rule, which is gone. The header will instead say that Guid operations go through IndexOf(Guid) and act on that exact position.

What callers already do keeps its results. With items a and b, Contains(a.Guid) is true. The first Remove(a.Guid) finds a at 0, removes it and returns true. The second finds nothing and returns false. Select and FindAll are untouched, and Count behaves as before. Overloads stay unambiguous: Guid is a struct that cannot satisfy the IGuidIdentifiable constraint, so IndexOf(Guid) and IndexOf(T) never compete, just as Contains(Guid) and Contains(T) already coexist. Items that are null still make the Guid search throw NullReferenceException when the delegate reads their Guid, as Find does today. I am leaving that as it is.

Two behaviours do change, and both on purpose. Remove(Guid) and the Guid setter now affect the matched item even when an earlier item is equal to it. For a value type T, an item equal to default(T) is now found by Contains(Guid), Remove(Guid) and the setter. A value-type T whose default item has Guid.Empty shows this: today Contains(Guid.Empty) returns false with that item present, afterwards it returns true. Reading an absent Guid through the getter still yields default(T).

Tests should pin down the equality case first. Use an item type whose Equals compares names, add x and y with equal names and different Guids, call Remove(y.Guid), and assert that x is still at index 0 and Count is 1. Do the same for the Guid setter, asserting that index 0 still holds x. Move should be checked both forwards and backwards on three items. It should also be checked for an unknown Guid returning false, and for newIndex values of -1 and Count throwing. IndexOf(Guid) should return -1 for an unknown Guid and the earlier index when two items share a Guid. Insert at 0 should shift existing items back by one.

@@ -1,10 +1,12 @@
 /*
- * Keeps items that carry a Guid in a private list and adds lookup, replacement and removal by that
- * Guid on top of the usual collection operations. Every Guid operation goes through the Guid
- * indexer's getter, which scans the list and returns the first item whose Guid matches, or
- * default(T) when none does. Add does not check Guids, so when two items share one, the Guid
- * members only ever see the earlier. Select and FindAll return new collections holding the
- * matching items.
+ * Keeps items that carry a Guid in a private ordered list and adds lookup, replacement, removal and
+ * positioning by that Guid on top of the usual collection operations. Every Guid operation goes
+ * through IndexOf(Guid), which scans the list and returns the position of the first item whose Guid
+ * matches, or -1 when none does; the Guid members then act on that exact position, so an item that
+ * merely equals the match is never touched in its place. Add and Insert do not check Guids, so when
+ * two items share one, the Guid members only ever see the earlier. Positions are insertion order
+ * until Insert, Move, the position indexer's setter or one of the Sort overloads changes them.
+ * Select and FindAll return new collections holding the matching items.
  */
 using System;
 using System.Collections;
@@ -20,52 +22,95 @@
         where T : IGuidIdentifiable
     {
         /// <summary>
-        /// The single store behind every member; list order is insertion order until one of the
-        /// Sort overloads reorders it.
+        /// The single store behind every member; list order is insertion order until Insert, Move,
+        /// the position indexer's setter or one of the Sort overloads changes it.
         /// </summary>
         private List<T> m_lstCollection = new List<T>();
 
         public T this[int index]
         {
             get { return m_lstCollection[index]; }
+            // Replaces whatever sits at the position; the Guid of the new item is not checked.
+            set { m_lstCollection[index] = value; }
         }
 
         public T this[Guid guid]
         {
-            // A linear search; with no match, Find yields default(T), which is null for reference
-            // types.
-            get { return m_lstCollection.Find(
-                           delegate(T itemToSearch)
-                           {
-                               return itemToSearch.Guid.Equals(guid);
-                           }
-                       ); }
-            // Replaces an item only when one with that Guid already exists; with no match the
-            // assignment is silently dropped and nothing is added.
-            set {
-                    T existingValue = this[guid];
-                    // An item equal to default(T), possible when T is a value type, is treated as
-                    // absent.
-                    if (existingValue != null && ! existingValue.Equals(default(T)))
-                    {
-                        // IndexOf compares with Equals, so it can land on an earlier item that is
-                        // equal to the match even though its Guid differs.
-                        int index = m_lstCollection.IndexOf(existingValue);
-                        if (index >= 0)
-                            m_lstCollection[index] = value;
-                    }
-                }
-        }
-
-        /// <summary>
-        /// Removes only the first item with the Guid and returns false when none has it.
+            // A linear search through IndexOf(Guid); with no match the getter yields default(T),
+            // which is null for reference types.
+            get
+            {
+                int index = IndexOf(guid);
+                if (index < 0)
+                    return default(T);
+                return m_lstCollection[index];
+            }
+            // Replaces the first item with that Guid in its own position, even when it equals
+            // default(T); with no match the assignment is silently dropped and nothing is added.
+            set
+            {
+                int index = IndexOf(guid);
+                if (index >= 0)
+                    m_lstCollection[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose Guid matches, or -1 when none does.
+        /// </summary>
+        public int IndexOf(Guid guid)
+        {
+            return m_lstCollection.FindIndex(
+                       delegate(T itemToSearch)
+                       {
+                           return itemToSearch.Guid.Equals(guid);
+                       }
+                   );
+        }
+
+        /// <summary>
+        /// Returns the position of the first item equal to the given one, or -1 when none is.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            return m_lstCollection.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Removes only the first item with the Guid, from its own position, and returns false when
+        /// none has it.
         /// </summary>
         public bool Remove(System.Guid guid)
         {
-            T objectToRemove = this[guid];
-            if (objectToRemove != null && !objectToRemove.Equals(default(T)))
-                return m_lstCollection.Remove(objectToRemove);
-            return false;
+            int index = IndexOf(guid);
+            if (index < 0)
+                return false;
+            m_lstCollection.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first item with the Guid to newIndex, shifting the items in between by one, and
+        /// returns false when none has the Guid. newIndex is the item's position after the move and
+        /// must lie between 0 and Count - 1, so any move on an empty collection throws.
+        /// </summary>
+        public bool Move(System.Guid guid, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= m_lstCollection.Count)
+                throw new ArgumentOutOfRangeException("newIndex", newIndex, "The new position must lie within the collection.");
+
+            int index = IndexOf(guid);
+            if (index < 0)
+                return false;
+            if (index == newIndex)
+                return true;
+
+            T item = m_lstCollection[index];
+            m_lstCollection.RemoveAt(index);
+            // After the removal the list is one shorter, so newIndex is at most its Count and
+            // Insert places the item exactly at newIndex in the final order.
+            m_lstCollection.Insert(newIndex, item);
+            return true;
         }
 
         public void Sort(){
@@ -112,6 +157,15 @@
             m_lstCollection.Add(item);
         }
 
+        /// <summary>
+        /// Places the item at index, shifting later items back by one; like Add it does not check
+        /// the Guid against those already present.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            m_lstCollection.Insert(index, item);
+        }
+
         public void Clear()
         {
             m_lstCollection.Clear();
@@ -124,11 +178,8 @@
 
         public bool Contains(Guid guid)
         {
-            T objToSearch = this[guid];
-            // Same absence rule as the Guid indexer: a default(T) result counts as not found.
-            if (objToSearch != null && !objToSearch.Equals(default(T)))
-                return true;
-            return false;
+            // Found means a position was found, so even an item equal to default(T) counts.
+            return IndexOf(guid) >= 0;
         }
 
         public bool Exists(Predicate<T> predicate)
@@ -139,6 +190,11 @@
         public T Find(Predicate<T> predicate)
         {
             return m_lstCollection.Find(predicate);
+        }
+
+        public int FindIndex(Predicate<T> predicate)
+        {
+            return m_lstCollection.FindIndex(predicate);
         }
 
         public void RemoveAll(Predicate<T> predicate)
